Completing ExactOnline divisions for a list of domains scales badly with the size of the solution. For every identifier, the token list and the OData domain list are scanned from the start. When a domain still needs its division, both lists are scanned a second time for the division lookup. A solution with many tokens and domains therefore does quadratic work before any request is sent. Batch completion should resolve each identifier cheaply, with unchanged results. That covers which token and domain are used, the errors, the recorded identifiers and the exceptions for identifiers without a token.

Today, Execute with a list simply calls Execute with a single identifier for each entry. That method runs userAccessTokens.Find to get the token, switches on its Domain, and inside the "OData" case runs solutionConfiguration.Domains.OData.Find for the domain. When the domain is ExactOnline and has no division, it calls ExactOnlineDivisions with the same identifier. ExactOnlineDivisions repeats both Find calls from scratch. So one identifier can cost four linear scans, and the list overload multiplies that by the number of identifiers.

The web requests dominate only for domains that actually need a division. Domains that already carry one, tokens of other OData types and non-OData tokens never reach a request. For those, the scans are the whole cost. Take an example with 200 tokens, 200 OData domains and a list of 200 identifiers whose domains already have divisions. The present code does up to 200 token comparisons plus 200 domain comparisons per identifier, about 80,000 in total. With an index built once, the same call does 400 insertions and then two dictionary lookups per identifier.

My plan has two parts. First, I separate resolving a token and domain from the work done on them. Execute and ExactOnlineDivisions each get a private overload that takes the already resolved SilverUserAccessToken and SilverSolutionDomainOData. The public single-identifier methods keep their signatures. They do their two Find calls and delegate to the private overloads, so existing callers that pass one identifier get exactly what they get today. The private Execute passes its token and domain straight to the private ExactOnlineDivisions, which removes the second pair of scans. Second, Execute with a list builds one dictionary of tokens and one of domains, keyed by Identifier, at the start of the call. It then resolves each entry with TryGetValue.

I considered building these indexes once in the constructor and keeping them as fields. I chose not to. The caller owns both the token list and the solution configuration and may change them between calls, and a stored index would then go stale quietly. Building the index per batch call keeps every call consistent with the lists as they are at that moment. Nothing inside the loop adds or removes tokens or domains; only ExtendedProperties of a domain change. That makes an index built at the start of the call safe for the whole loop.

Matching Find exactly needs some care. Find returns the first match, so when building each dictionary I add an identifier only if it is not present yet, and the first token or domain wins. String equality with == is ordinal, and so is the default dictionary comparer. A null Identifier cannot be a key, so I skip it while indexing. A null entry in the list of identifiers falls back to the public single-identifier Execute. That keeps the old Find-based behaviour for that odd case instead of throwing ArgumentNullException.

Failures must also behave as before. If an identifier has no token, TryGetValue leaves the token null. The private Execute then reads userAccessToken.Domain and throws NullReferenceException at the same point in the loop, after the earlier identifiers have been handled. That is what the present code does. Likewise, an OData token without a matching domain still throws when ODataType is read. A batch that includes the "Broken" entry therefore still ends with only the real identifier in CompletedDomainIdentifiers.

The earlierErrors snapshot moves into the private ExactOnlineDivisions, so it is still taken before any request of that call. The logic that skips the list request after this call's own failure therefore works as before. The core of ExactOnlineDivisions never used the identifier apart from the lookups; its error texts are fixed strings. That is why the private overload can drop that parameter. The private Execute keeps the identifier because its error messages name it.

One small shift exists in the single-identifier paths: the domain Find now runs before the switch, even for non-OData tokens. That costs one scan in a path that is already linear and changes no result. Find on a list with no match returns null rather than throwing, so the exception order for a missing token is unchanged.

Some comments need updating. The doc comment of the batch Execute should state that lookups are indexed per call with first-match semantics. The comment on the userAccessTokens field should add the same point, because the requirement that every identifier has a token still holds. The existing comments about Domain being read without a null check stay true, since the private overload still reads it directly.

A test should pin down several things. A batch with two tokens sharing an identifier must use the first one; I can check this through which token the web client receives. A batch containing an identifier with no token must still throw NullReferenceException after completing the earlier identifiers. A batch over domains that already have divisions must record nothing and add no errors. The existing expectation that CompletedDomainIdentifiers equals just the real identifier after the mixed batch must keep holding.

@@ -22,7 +22,8 @@
         private string rootDirectory = null;
         /// <summary>
         /// Tokens are matched by Identifier, which must equal a domain Identifier; every identifier
-        /// passed to Execute or ExactOnlineDivisions needs a token here.
+        /// passed to Execute or ExactOnlineDivisions needs a token here. Execute with a list indexes
+        /// the tokens by Identifier once per call; the first token with an Identifier wins, as with Find.
         /// </summary>
         private List<SilverUserAccessToken> userAccessTokens = null;
         private SilverSolutionConfiguration solutionConfiguration = null;
@@ -66,13 +67,42 @@
 
         /// <summary>
         /// Handles identifiers in list order; a failure for one domain is recorded in Errors and
-        /// does not stop the rest.
+        /// does not stop the rest. Tokens and domains are indexed by identifier once per call, so
+        /// each identifier costs a dictionary lookup instead of a scan of both lists.
         /// </summary>
         public void Execute(List<string> authorizedDomainIdentifiers)
         {
+            // The first token or domain with a given identifier wins, as with List.Find.
+            Dictionary<string, SilverUserAccessToken> tokensByIdentifier = new Dictionary<string, SilverUserAccessToken>();
+            foreach (SilverUserAccessToken token in userAccessTokens)
+            {
+                if (token.Identifier != null && !tokensByIdentifier.ContainsKey(token.Identifier))
+                {
+                    tokensByIdentifier.Add(token.Identifier, token);
+                }
+            }
+            Dictionary<string, SilverSolutionDomainOData> domainsByIdentifier = new Dictionary<string, SilverSolutionDomainOData>();
+            foreach (SilverSolutionDomainOData domain in solutionConfiguration.Domains.OData)
+            {
+                if (domain.Identifier != null && !domainsByIdentifier.ContainsKey(domain.Identifier))
+                {
+                    domainsByIdentifier.Add(domain.Identifier, domain);
+                }
+            }
+
             foreach (string authorizedDomainIdentifier in authorizedDomainIdentifiers)
             {
-                Execute(authorizedDomainIdentifier);
+                if (authorizedDomainIdentifier == null)
+                {
+                    // Null cannot be a dictionary key; keep the scanning lookup for it.
+                    Execute(authorizedDomainIdentifier);
+                    continue;
+                }
+                SilverUserAccessToken userAccessToken = null;
+                SilverSolutionDomainOData domainOData = null;
+                tokensByIdentifier.TryGetValue(authorizedDomainIdentifier, out userAccessToken);
+                domainsByIdentifier.TryGetValue(authorizedDomainIdentifier, out domainOData);
+                Execute(authorizedDomainIdentifier, userAccessToken, domainOData);
             }
         }
 
@@ -85,11 +115,18 @@
             // The identifier must match a token, since Domain is read from the result of Find
             // without a null check.
             SilverUserAccessToken userAccessToken = userAccessTokens.Find(t => t.Identifier == authorizedDomainIdentifier);
-
+            SilverSolutionDomainOData domainOData = solutionConfiguration.Domains.OData.Find(d => d.Identifier == authorizedDomainIdentifier);
+            Execute(authorizedDomainIdentifier, userAccessToken, domainOData);
+        }
+
+        /// <summary>
+        /// Works on an already resolved token and domain; domainOData is read only for OData tokens.
+        /// </summary>
+        private void Execute(string authorizedDomainIdentifier, SilverUserAccessToken userAccessToken, SilverSolutionDomainOData domainOData)
+        {
             switch (userAccessToken.Domain)
             {
                 case "OData":
-                    SilverSolutionDomainOData domainOData = solutionConfiguration.Domains.OData.Find(d => d.Identifier == authorizedDomainIdentifier);
                     if (domainOData.ODataType == "ExactOnline")
                     {
                         string division = domainOData.ExtendedProperties.Get("division");
@@ -99,7 +136,8 @@
                         {
                             // A null or empty result adds no error here; any failure was already
                             // recorded by ExactOnlineDivisions.
-                            List<Dictionary<string, object>> divisions = ExactOnlineDivisions(authorizedDomainIdentifier);
+                            // The resolved token and domain are passed on so they are not looked up again.
+                            List<Dictionary<string, object>> divisions = ExactOnlineDivisions(userAccessToken, domainOData);
                             if (divisions != null && divisions.Count > 0)
                             {
                                 if (divisions.Count == 0)
@@ -139,14 +177,23 @@
         /// </summary>
         public List<Dictionary<string, object>> ExactOnlineDivisions(string authorizedDomainIdentifier)
         {
+            SilverUserAccessToken userAccessToken = userAccessTokens.Find(t => t.Identifier == authorizedDomainIdentifier);
+            SilverSolutionDomainOData domainOData = solutionConfiguration.Domains.OData.Find(d => d.Identifier == authorizedDomainIdentifier);
+            return ExactOnlineDivisions(userAccessToken, domainOData);
+        }
+
+        /// <summary>
+        /// Requests the divisions for an already resolved token and domain; domainOData is read
+        /// only for OData tokens.
+        /// </summary>
+        private List<Dictionary<string, object>> ExactOnlineDivisions(SilverUserAccessToken userAccessToken, SilverSolutionDomainOData domainOData)
+        {
             List<Dictionary<string, object>> divisions = null;
             int earlierErrors = errors.Count;
-            SilverUserAccessToken userAccessToken = userAccessTokens.Find(t => t.Identifier == authorizedDomainIdentifier);
 
             switch (userAccessToken.Domain)
             {
                 case "OData":
-                    SilverSolutionDomainOData domainOData = solutionConfiguration.Domains.OData.Find(d => d.Identifier == authorizedDomainIdentifier);
                     if (domainOData.ODataType == "ExactOnline")
                     {
                         string division = domainOData.ExtendedProperties.Get("division");
